When Word tables are prepared for a list of requested codes, a merged table is built only from the group members that happen to be in that list. Asking for one bid-letter table therefore gives a merged bid letter without its other parts, and nothing marks it as incomplete.

Callers should be able to ask that every merged table touched by their request is built from its whole group. Appendix tables brought in only for that purpose should not also appear as separate tables. Callers who do not ask for this, and requests for all tables, must get exactly what they get today.

The class works in two modes. With no list of codes it considers every project table, and with a list it walks only the tables whose Code is in that list. In both modes a table is sorted by its first validation entry into one of three grouped kinds or treated as standalone, and each grouped kind ends up as a single merged table.

The weakness sits where those two ideas meet. The filtered loop selects on `tableIds.Contains(m.Code)` and nothing else, so a group's collecting list holds only the members the caller named. The merge then works from that list and has no reason to know that other members exist. The result looks like a normal merged table, only shorter.

The code already accepts that some codes belong together. Just before the loop, a request that touches one of the five bidder codes is widened with `tableIds.Union(bidderTableIds)`. Merged groups have the same need, but their membership depends on the project's validation entries and not on fixed codes, so a constant list cannot express it. It has to be worked out per project.

I do not want to widen every filtered request. A short list may be deliberate, for instance to refresh something quickly, and the class for this area in the sibling view-model project does pass a one-item list to its own version of this method. Changing what a list means would change results for callers who never asked for it. So the behaviour is opt-in, and the two-argument method keeps its signature and passes `false` along.

I choose an overload with a third, required parameter over a settable property. A property would keep its value between calls on the same object, and a later request could inherit it by accident. An extra optional parameter on the existing method is not possible either, because that method is an override and must match the base declaration. Since the new parameter is required, a call with one or two arguments cannot bind to the overload.

One cost of this is that code holding the object through its base type cannot reach the overload without a cast. The factory probably hands it out that way, which still has to be checked when a caller adopts the option. Widening the base class would touch the other areas too, and I see no reason to do that for a need that rests on this area's groups.

To find the missing members I need to know which group a table belongs to without building anything. `GetMergedTableKind` looks up the first validation entry by TableID and tests WordMark, then BookMark, then Name, which is the order of precedence the loops follow. The bid-letter mark and the appendix mark give the same kind, because the appendix branch also adds its table to `tableRyzgLists`. A table without an entry, or one that matches no mark, gives `None` and never pulls anything in.

This does repeat the classification conditions. I considered having both loops switch on the new kind, but they still need to tell an appendix from a plain bid letter, and rewriting them would put the unfiltered mode at risk for a feature that does not concern it. I accept the repetition and leave a comment on the helper saying that it must follow the loops.

`GetMissingGroupCodes` works in two passes. The first gathers the kinds of the selected tables, and the second returns the codes of unselected tables of those kinds. I keep these codes apart from the widened request, because the loop has to know later which tables the caller did not ask for. The caller's own list is never modified, since `Union(...).ToList()` creates a new one.

The appendix branch is where that distinction matters. An appendix table normally contributes twice, once through `GetBidderTBHFile` as its own cache entry and once through the merged group. If a caller wants a complete bid letter, every appendix would otherwise show up as a separate table that nobody requested. For codes in `groupOnlyCodes` the branch therefore uses null in place of the builder's result, and the existing null check skips the cache. An appendix the caller did name still gets its own entry.

Take a project with L1 and L2 as plain bid letters, A1 as an appendix and N1 as a standalone table, in that order, and a request for L1. Today the filter selects L1 alone and the group list is L1. With the option on, the kinds are just the bid-letter one, the missing codes are L2 and A1, and the group list becomes L1, L2, A1. A1 gets no entry of its own and N1 stays out. With the option off, the group list is still only L1.

Now take a request for A1 and N1 in the same project. Today the group list holds only A1, A1 gets its own table if the builder returns one, and N1 is handled as a standalone table. With the option on, L1 and L2 join the group list. A1 keeps its separate entry because it was requested, and N1 is treated as before. Because the loop walks the project tables, the members arrive in project order and not in the order of the request.

The completion runs after the bidder codes are added, so if one of those five belongs to a group, its merged table is completed as well. The other direction is deliberately left alone: a bidder code that arrives only as a group member does not bring in the other four, as it serves the merge and is not a request. An empty list selects no tables, finds no kinds and stays empty. With a null list the flag has no effect, because that mode already considers every table.

Tests should pin down the L1 request with the option on and off, comparing the tables that reach the merge. They should also cover a requested and an unrequested appendix, a request for only a standalone table, an empty list, and a null list with the option set. One more case is worth having: a table whose WordMark says bid letter and whose BookMark says land area must count as bid letter in the helper as well. That guards the agreement between the helper and the loops, which is the part most likely to drift.

@@ -5,7 +5,9 @@
  * table into one of three grouped kinds, or marks it as a standalone table. Standalone and
  * appendix tables are cached as soon as they are met, while each grouped kind is merged into a
  * single table by a helper of this class. The two merged tables held in a local list are added
- * last, so they follow every other table in the cache.
+ * last, so they follow every other table in the cache. A request for certain codes can also ask
+ * for whole groups: the unrequested members of each group it touches then join the merged table,
+ * and appendix tables that join only this way get no cache entry of their own.
  */
 using FileVerification.Business;
 using FileVerification.Common;
@@ -33,6 +35,18 @@
         private const string BidderTableId5 = "BIDDER_TABLE_ID_5";
 
         /// <summary>
+        /// The merged Word table a project table contributes to, or None when it stands alone or
+        /// has no validation entry.
+        /// </summary>
+        private enum MergedTableKind
+        {
+            None,
+            BidLetter, //投标函
+            LandArea, //产业地面积情况
+            Staff, //人员汇总
+        }
+
+        /// <summary>
         /// Clears the cache first, so each call replaces the previous result, and with no project
         /// tables the cache is left empty. A null tableIds means every project table is considered
         /// and an attachment table is appended. A list restricts processing to tables whose Code is
@@ -40,6 +54,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds = null)
+        {
+            PrepareWordTable(prjFileInfo, tableIds, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument method, but can complete the merged tables of a
+        /// filtered request. With completeGroups set, a requested table that belongs to a merged
+        /// group brings in the other members of that group, so the merged table is never partial.
+        /// Without it, a merged table holds only the requested members. The flag has no effect
+        /// when tableIds is null, because every project table is considered then anyway.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds, bool completeGroups)
         {
             // Cleared before the empty check below, so an early return still removes tables left
             // from an earlier call.
@@ -172,11 +199,20 @@
                     tableIds = tableIds.Union(bidderTableIds).Distinct().ToList();
                 }
 
+                // Codes that were not requested and are needed only to complete a merged table.
+                // Looked up after the bidder codes are added, so their groups are completed too.
+                List<string> groupOnlyCodes = new List<string>();
+                if (completeGroups)
+                {
+                    groupOnlyCodes = GetMissingGroupCodes(prjFileInfo, tableIds);
+                    tableIds = tableIds.Union(groupOnlyCodes).ToList();
+                }
+
                 //查找表格
                 foreach (ProjectTable tb in prjTableList.Where(m => tableIds.Contains(m.Code)))
                 {
-                    // Same classification as the full path, applied only to the requested tables,
-                    // in project-table order rather than request order.
+                    // Same classification as the full path, applied only to the tables selected
+                    // above, in project-table order rather than request order.
                     TableValidate elem = prjFileInfo.TableValidateList.FirstOrDefault(item => item.TableID == tb.Code);
                     if (elem != null)
                     {
@@ -188,7 +224,11 @@
                         else if (elem.WordMark == (PelterixFieldNameRepository.AppendTable)) //投标函附表
                         {
                             tableRyzgLists.Add(tb);
-                            WordDataTable wordDataTable = this.GetBidderTBHFile(tb, elem, prjFileInfo.ValidateList);
+                            // An appendix table that only completes the merged table gets no cache
+                            // entry of its own, because it was not requested.
+                            WordDataTable wordDataTable = groupOnlyCodes.Contains(tb.Code)
+                                ? null
+                                : this.GetBidderTBHFile(tb, elem, prjFileInfo.ValidateList);
                             if (wordDataTable != null)
                             {
                                 StaticObj.WordTableCache.Add(wordDataTable);
@@ -262,6 +302,50 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the codes of the project tables that are not in tableIds but share a merged
+        /// table with one that is. Empty when no selected table belongs to a merged group.
+        /// </summary>
+        private List<string> GetMissingGroupCodes(BidderFileInfo prjFileInfo, List<string> tableIds)
+        {
+            List<MergedTableKind> kinds = prjFileInfo.ProjectTableList
+                .Where(tb => tableIds.Contains(tb.Code))
+                .Select(tb => GetMergedTableKind(prjFileInfo, tb))
+                .Where(kind => kind != MergedTableKind.None)
+                .Distinct()
+                .ToList();
+
+            return prjFileInfo.ProjectTableList
+                .Where(tb => !tableIds.Contains(tb.Code) && kinds.Contains(GetMergedTableKind(prjFileInfo, tb)))
+                .Select(tb => tb.Code)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Must test the marks in the same order as the loops in PrepareWordTable, so that a table
+        /// is counted in the group it is really merged into.
+        /// </summary>
+        private MergedTableKind GetMergedTableKind(BidderFileInfo prjFileInfo, ProjectTable tb)
+        {
+            TableValidate elem = prjFileInfo.TableValidateList.FirstOrDefault(item => item.TableID == tb.Code);
+            if (elem == null)
+            {
+                return MergedTableKind.None;
+            }
+            //投标函及投标函附表
+            if (elem.WordMark == PelterixFieldNameRepository.TblValidates
+                || elem.WordMark == PelterixFieldNameRepository.AppendTable)
+            {
+                return MergedTableKind.BidLetter;
+            }
+            if (elem.BookMark == PelterixFieldNameRepository.CyZmJqkBook)
+            {
+                return MergedTableKind.LandArea;
+            }
+            return elem.Name == CombineRepository.RYHZ ? MergedTableKind.Staff : MergedTableKind.None;
+        }
     }
 
 
